When a pet passes its skills to another, the client copies the activated skill list position by position, over as many slots as the local pet already has. If the server sends fewer skills, the handler fails halfway and the screen never refreshes; if it sends more, the extra ones are silently lost. Both pets should end up with exactly the activated skills and lucky value the server sent, whatever the lengths. The pet, training, skill lock and rune lock handlers also each repeat the same find-and-update loop. Bring that together, with their results unchanged.

The weak point is HandlePetSkillInherit. It walks the local pets, and for the source and the target pet it looks for the first incoming skill list with isActivited set. It then writes the incoming skills into the pet's active list, index by index. The bound of that inner loop is skilII.Count, the length of the local list, while the element being read is temp.petSkill[i2] from the message. Nothing ties those two lengths together except a comment saying the incoming list must have at least that many skills.

Take a source pet whose active list holds four skills locally and an incoming activated list with two. Today positions 0 and 1 are overwritten, then the read at position 2 throws an ArgumentOutOfRangeException. The pet is left with two new skills and two old ones, and its luckyValue is never copied. If the target pet comes later in the list it is not touched at all, and DoRefreshPetSkillPassUI is never reached.

The opposite case is quieter and arguably worse. With two local skills and four incoming, the loop stops after two. The third and fourth skills are dropped, luckyValue is copied, and the refresh runs as if everything were in order. The player then looks at a pet with two skills while the server has sent four, and nothing signals the difference.

Inheritance is precisely the operation where the lengths may plausibly differ, since one pet's skills move to another. The server's message already carries the activated list for both pets, so the client has no reason to trim or pad it. The right rule is that the local active list becomes the incoming activated list, both in content and in length.

I considered bounding the copy by the smaller of the two counts. That removes the exception but keeps old skills in the tail when the message is shorter, and still loses skills when it is longer, so it only turns one visible failure into a silent one. Matching by slot, as the skill lock handler does, has the same gap: it needs extra rules for slots that exist on only one side. Replacing the whole contents needs no such rules.

There is also the option of assigning the pet's complete set of skill lists from the message. I decide against it, because the present handler deliberately touches only the active list, and swapping everything would also change the inactive ones. So I keep the PBPetSkillList object that GetActivePetSkillList returns, clear its petSkill, add the incoming skills and copy luckyValue. The petSkill list object itself also stays the same one, so anything holding a reference to it sees the new contents.

With the new lines the four-against-two example ends with exactly the two incoming skills and the incoming luckyValue, and the handler goes on to the target and to the refresh. The two-against-four example ends with all four. When both sides have the same length, say three and three, the result matches what the present loop gives: three incoming skills in the incoming order, plus the lucky value.

The source and target branches are the same code written twice, differing only in srcPet and destPet. Changing the copy rule in both places by hand invites them to drift apart, so one method, TakeOverActivatedSkills, does the copy for either side. It keeps the existing choice of the first activated list and stops there. If the message carries no activated list for a pet, that pet's skills and lucky value stay as they are, as they do now.

Around that copy sits a second repetition. The training, feed and qualification handlers, the skill lock and the rune lock all walk a cached list, compare a key with the message, and set a few fields on each entry that matches. The inherit handler does the same walk once more. I give this shape one generic method, UpdateMatching, which takes the cached sequence, a test and an action. Each handler then states only its key and the fields it copies, which is the part that actually differs between them.

I keep the all-matches behaviour instead of switching to a find-first lookup. None of the present loops breaks after a match: two training entries with dbIndex 3 would both receive the new level and currPerc, and two pets with the same id would both receive the feed result. Whether such duplicates ever occur is probably a matter for the managers, but this work is no reason to change what happens to them. For the same reason a message that matches nothing still leaves the cached entries alone, and the notification after the loop still runs.

The skill lock and rune lock handlers use index loops today, while the shared method enumerates. Enumeration objects if the list being walked is changed in length meanwhile, so I check each action: they set level, currPerc, exp, qualification values or a lock flag, and none adds or removes an entry. The inherit action does clear and refill a list, but that is the petSkill list inside a pet, while the list being walked is PetList. The rune handler's null test on the item remains around the call.

The order of work in the inherit handler shifts slightly. Today there is one pass that tests each pet against both ids; afterwards there is one pass for the source and then one for the target. The two updates work on separate parts of the message, so for two different pets the end state is the same. If both ids named one pet, the target data would still be written last, as it is today. The second walk over a player's pet list should cost very little.

For the rest of the program nothing moves. The class is still constructed without arguments by the client and by the social tests, the handler names and signatures stay, and both new methods are private and static. The messages themselves are read as before. Field types such as the pet id are never spelled out in the shared method, because the comparison stays inside each handler's own lambda, so no conversion creeps in.

A test should pin the inherit handler with a source and a target whose local lengths differ from the message in both directions, and check skills, order, luckyValue and that the refresh is reached. An equal-length case guards the present result, and a message without an activated list should leave both pets untouched. For the shared walk, one case with two matching entries and one with none are enough, ideally through the training or feed handler so that the notification is covered too. Depending on how the managers can be set up in a test, the two static methods may need to be exercised through the handlers.

@@ -6,7 +6,8 @@
  * method, so whatever that call starts reads the values just stored. Kingdom battle handlers
  * compare the message's battleId with KingMgr.GetBattleID() and drop any message for another
  * battle. Several handlers update two cached copies of the same kingdom data, so both copies stay
- * equal.
+ * equal. The pet, training and lock handlers go through UpdateMatching, which changes every
+ * cached entry whose key matches the message and leaves the cache alone when none does.
  */
 using UnityEngine;
 using System;
@@ -296,14 +297,11 @@
         net_protocol.PBPetTraining s2c = msg.DeSerializeProtocol<net_protocol.PBPetTraining>();
         // Every training entry whose dbIndex matches is updated. If none matches, nothing changes
         // but DoPetTrainUpdate still runs.
-        foreach (PBPetTraining _item in Client.PetMgr.TrainList)
-        {
-            if (s2c.dbIndex == _item.dbIndex)
-            {
-                _item.level = s2c.level;
-                _item.currPerc = s2c.currPerc;
-            }
-        }
+        UpdateMatching(Client.PetMgr.TrainList, _item => _item.dbIndex == s2c.dbIndex, _item =>
+        {
+            _item.level = s2c.level;
+            _item.currPerc = s2c.currPerc;
+        });
 
         Client.DoPetTrainUpdate();
     }
@@ -318,14 +316,11 @@
     {
         net_protocol.S2CPet s2c = msg.DeSerializeProtocol<net_protocol.S2CPet>();
         // Pets are matched by petId; level and current exp are copied onto the local pet.
-        foreach (Pet _item in Client.PetMgr.PetList)
-        {
-            if (s2c.petId == _item.PetID)
-            {
-                _item.Level = s2c.petLevel;
-                _item.CurExp = s2c.currExp;
-            }
-        }
+        UpdateMatching(Client.PetMgr.PetList, _item => _item.PetID == s2c.petId, _item =>
+        {
+            _item.Level = s2c.petLevel;
+            _item.CurExp = s2c.currExp;
+        });
 
         Client.DoPetFeed();
     }
@@ -631,14 +626,9 @@
     void HandlePetQualSave(CNetRecvMsg msg)
     {
         net_protocol.S2CPet s2c = msg.DeSerializeProtocol<net_protocol.S2CPet>();
-        foreach (Pet _item in Client.PetMgr.PetList)
-        {
-            if (s2c.petId == _item.PetID)
-            {
-                // Qualification values are parsed again onto every pet whose id matches.
-                _item.InteList = _item.ParseInteList(s2c.qualifi);
-            }
-        }
+        // Qualification values are parsed again onto every pet whose id matches.
+        UpdateMatching(Client.PetMgr.PetList, _item => _item.PetID == s2c.petId,
+            _item => _item.InteList = _item.ParseInteList(s2c.qualifi));
 
         Client.DoPetQualSave();
     }
@@ -718,15 +708,8 @@
         net_protocol.PBPetSkill s2c = msg.DeSerializeProtocol<net_protocol.PBPetSkill>();
         // The lock state is applied to the viewed pet's active skill list, matched by slot.
         PBPetSkillList skillList = Client.PetMgr.GetViewPetItem().GetActivePetSkillList();
-        int cnt = skillList.petSkill.Count;
-
-        for (int i = 0; i < cnt; ++i)
-        {
-            if (s2c.slot == skillList.petSkill[i].slot)
-            {
-                skillList.petSkill[i].isLocked = s2c.isLocked;
-            }
-        }
+        UpdateMatching(skillList.petSkill, _skill => _skill.slot == s2c.slot,
+            _skill => _skill.isLocked = s2c.isLocked);
         Client.DoPetSkillLock();
     }
 
@@ -740,14 +723,9 @@
         
         if (item != null)
         {
-            for (int i = 0; i < item.Rune_slots.Count; i++)
-            {
-                // Rune slots are matched by slot number, and only the lock flag is copied.
-                if (item.Rune_slots[i].slot == s2c.rune_slot.slot)
-                {
-                    item.Rune_slots[i].isLock = s2c.rune_slot.isLock;
-                }
-            }
+            // Rune slots are matched by slot number, and only the lock flag is copied.
+            UpdateMatching(item.Rune_slots, _rune => _rune.slot == s2c.rune_slot.slot,
+                _rune => _rune.isLock = s2c.rune_slot.isLock);
         }
 
         Client.DoRuneLock();
@@ -875,55 +853,49 @@
         Client.DoGangPassiveSkillUpdateSucc(skill.skill_id, skill.level);
     }
 
+    /// <summary>
+    /// Runs update on every cached entry that match accepts. The update must not add entries to
+    /// the cached list or remove them from it.
+    /// </summary>
+    static void UpdateMatching<T>(IEnumerable<T> cached, Predicate<T> match, Action<T> update)
+    {
+        foreach (T entry in cached)
+        {
+            if (match(entry))
+            {
+                update(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first activated list among the incoming ones replaces the skills and the lucky value
+    /// of the local list, which takes the incoming length. Without an activated list the local
+    /// one stays as it is.
+    /// </summary>
+    static void TakeOverActivatedSkills(IEnumerable<PBPetSkillList> incoming, PBPetSkillList local)
+    {
+        foreach (PBPetSkillList skillList in incoming)
+        {
+            if (skillList.isActivited)
+            {
+                local.petSkill.Clear();
+                local.petSkill.AddRange(skillList.petSkill);
+                local.luckyValue = skillList.luckyValue;
+                break;
+            }
+        }
+    }
+
     void HandlePetSkillInherit(CNetRecvMsg msg)
     {
         net_protocol.S2CPetSkillInherit message = msg.DeSerializeProtocol<net_protocol.S2CPetSkillInherit>();
-        // Both the source pet and the target pet are found in one pass over the list. For each,
-        // the first activated skill list in the message overwrites the local active list.
-        List<Pet> pets = Client.PetMgr.PetList;
-        int petsCnt = pets.Count;
-        for (int j = 0; j < petsCnt; ++j)
-        {
-            if (pets[j].PetID == message.srcPet.petId)
-            {
-                PBPetSkillList skillList = pets[j].GetActivePetSkillList();
-                for (int i = 0, cnt = message.srcPet.petSkillList.Count; i < cnt; ++i)
-                {
-                    if (message.srcPet.petSkillList[i].isActivited)
-                    {
-                        PBPetSkillList temp = message.srcPet.petSkillList[i];
-                        List<PBPetSkill> skilII = skillList.petSkill;
-                        // The copy runs slot by slot over the local list's length, so the incoming
-                        // activated list must have at least that many skills. The lucky value is
-                        // copied afterwards.
-                        for (int j2 = skilII.Count, i2= 0; i2 < j2; ++i2)
-                        {
-                            skilII[i2] = temp.petSkill[i2];
-                        }
-                        skillList.luckyValue = temp.luckyValue;
-                        break;
-                    }
-                }
-            }
-            if (pets[j].PetID == message.destPet.petId)
-            {
-                PBPetSkillList skillList = pets[j].GetActivePetSkillList();
-                for (int i = 0, cnt = message.destPet.petSkillList.Count; i < cnt; ++i)
-                {
-                    if (message.destPet.petSkillList[i].isActivited)
-                    {
-                        PBPetSkillList temp = message.destPet.petSkillList[i];
-                        List<PBPetSkill> skilII = skillList.petSkill;
-                        for (int j2 = skilII.Count ,i2 = 0; i2 <  j2; ++i2)
-                        {
-                            skilII[i2] = temp.petSkill[i2];
-                        }
-                        skillList.luckyValue = temp.luckyValue;
-                        break;
-                    }
-                }
-            }
-        }
+        // The source pet is updated first, then the target pet. Each takes over the activated
+        // skill list that the message carries for it.
+        UpdateMatching(Client.PetMgr.PetList, _item => _item.PetID == message.srcPet.petId,
+            _item => TakeOverActivatedSkills(message.srcPet.petSkillList, _item.GetActivePetSkillList()));
+        UpdateMatching(Client.PetMgr.PetList, _item => _item.PetID == message.destPet.petId,
+            _item => TakeOverActivatedSkills(message.destPet.petSkillList, _item.GetActivePetSkillList()));
         Client.DoRefreshPetSkillPassUI();
     }
 
